The scene setup can only start the program at the main menu. Anything that wants to be in a running game, such as a test of jumping, coins or game over, first has to drive the menu's buttons to get there, which ties every game test to the menu's layout and wiring. A caller should be able to name the scene to start in, either the menu or the game. The game should be reached the same way a player reaches it, after the menu has loaded. An unknown scene name should fail at once with a clear message. Today's call with no arguments must behave exactly as it does now.

Today `Open` takes no arguments and does one fixed thing. It resets the engine, registers the two scene builders under the literal names "MainMenu" and "Game", asks `SceneManager.LoadScene` for "MainMenu", and then calls `Engine.EndFrame`. The comment there says the load only runs at EndFrame. After `Open` returns, the menu is therefore the active scene, and nothing in this entry point can put the caller anywhere else. The program's start-up and the job tests both call `Scenes.Open()` and only ever land on the menu. A test that cares about the game has to reach it through the menu script.

I want an overload that takes the scene to start in. The parameterless `Open` stays and simply forwards to it with the menu's name. I choose an overload over an optional parameter because it leaves the existing signature exactly as it is for anything already bound to it. Both existing calls compile and behave as before: they reset, load the menu and end one frame, with no second load.

The question is what starting in the game should mean. The cheapest reading is to load "Game" instead of "MainMenu". But the menu builder creates a `MusicPlayer` and a BGM object tagged "MusicPlay", and the game scene probably expects some of that to be around. A music player like that is probably kept alive across loads. Skipping the menu would then produce a game scene that no player ever sees. So I always lay out and load the menu first and end that frame. Only if a different scene is asked for do I load it and end one more frame. Starting in the game is then the same two loads a player goes through, minus the button press. Whether the menu's persistent objects really survive the second load depends on `SceneManager` and the scripts, and still has to be checked. The order at least matches real play.

The scene names now appear in several places: the builder registrations, the loads, the comparison and the error message. I give them two public constants, `MainMenuScene` and `GameScene`. Tests then have a name to call with instead of repeating a string. The constants hold the same strings the builders are registered under today, so the keys in `SceneManager.sceneBuilders` do not change.

An unknown name needs a decision. If it went straight to `LoadScene` after the reset, the outcome would depend on how `SceneManager` treats a missing builder. It would also happen after `Engine.Reset` had already wiped whatever was running. I check the name first, against the two constants, and throw `System.ArgumentException` with `nameof(scene)`. The message names the bad value and both valid ones. Doing the check before the reset means a typo leaves the current state untouched. A null name also fails that check. The concatenation renders it as an empty pair of quotes, which is still a clear failure rather than a NullReferenceException deep inside the loader.

Some examples. `Open()` now becomes `Open("MainMenu")`. That resets, registers both builders, loads the menu, ends the frame, and skips the second branch because the scene equals `MainMenuScene`. That is exactly today's sequence. `Open("Game")` does the same first four steps, then calls `LoadScene("Game")` and `EndFrame` again, so it returns with the game scene active. `Open("game")`, lower case, throws before `Engine.Reset` is reached, with the message "No scene is laid out as "game"; use "MainMenu" or "Game"." Today there is no way to even ask for it.

Nothing else in the file has to move. The builders `MainMenu` and `Game` and the `Set`, `Box`, `Prefab` and `Options` helpers are untouched. The existing comment about registering before the load stays true and stays beside the registrations. I add a comment on the new overload saying why the menu always comes first, so nobody later "simplifies" it into a direct load.

Tests should pin down a few things. `Open()` still leaves the menu's objects, such as "MainMenu" and "MusicPlayer", in place. `Open(Scenes.GameScene)` leaves "Player", "GameLogic" and "Ground" present without any button being pressed. An unknown name throws `ArgumentException` with the parameter name "scene". It would also help to check that calling with a bad name after a successful open leaves the previous scene's objects intact, since that is what validating before the reset is for.

@@ -8,14 +8,36 @@
 // with the scripts' fields set by name as Unity's loader sets them.
 public static class Scenes
 {
+    // The scenes Open can start in, by the names SceneManager loads them under.
+    public const string MainMenuScene = "MainMenu";
+    public const string GameScene = "Game";
+
     public static void Open()
     {
+        Open(MainMenuScene);
+    }
+
+    // Starts in the named scene. The menu is always laid out and loaded first, so that whatever it
+    // keeps alive across loads exists before a later scene is loaded over it, as it does when a
+    // player starts from the menu.
+    public static void Open(string scene)
+    {
+        // Checked before the reset, so a wrong name leaves the current scene as it is.
+        if (scene != MainMenuScene && scene != GameScene)
+        {
+            throw new System.ArgumentException("No scene is laid out as \"" + scene + "\"; use \"" + MainMenuScene + "\" or \"" + GameScene + "\".", nameof(scene));
+        }
         // Builders are registered before the load, which only runs at EndFrame.
         Engine.Reset();
-        SceneManager.sceneBuilders["MainMenu"] = MainMenu;
-        SceneManager.sceneBuilders["Game"] = Game;
-        SceneManager.LoadScene("MainMenu");
+        SceneManager.sceneBuilders[MainMenuScene] = MainMenu;
+        SceneManager.sceneBuilders[GameScene] = Game;
+        SceneManager.LoadScene(MainMenuScene);
         Engine.EndFrame();
+        if (scene != MainMenuScene)
+        {
+            SceneManager.LoadScene(scene);
+            Engine.EndFrame();
+        }
     }
 
     static void MainMenu()
